Growable items that have no growth step (step -1), such as disabled ones, are mishandled when they are added to a sector. In a bulk add they are left untracked and keep whatever model they had. A single add goes on to look up a step that does not exist and can throw. Both paths should track such items at step -1, with no model and no queued advance, so that their state reads back correctly.

Step -1 is the marker for an item without a growth step, and the two add paths disagree about it. The bulk path in AddItems stores the value in m_initialSteps and then skips everything else, so CurrentGrowthSteps never gets an entry for that item and its model is not touched. The single path in AddItem has no check at all: it passes the sampled step to UpdateStep, stores the result and uses it directly as an index into GrowthSteps.

There is a second way to reach the same state. UpdateStep takes the step by reference, so a valid starting step can probably come back as -1 once elapsed time is applied, for a definition whose growth ends in nothing. The bulk path only tests for -1 before that call and indexes GrowthSteps straight after it, so checking the input alone is not enough. The test that matters is the one after advancing, and it covers both cases.

Take an item whose step is -1 in a bulk add. Today m_initialSteps holds -1 and CurrentGrowthSteps holds nothing for it. The farmable module reads the step through GetItemGrowthStep, and a lookup that falls back to the default int probably reports 0, which is a real step. With the new lines CurrentGrowthSteps holds -1 and the model index is set to -1. In a single add with a sampled step of -1, assuming UpdateStep leaves it alone, the present code evaluates GrowthSteps[-1] and throws. The new code skips UpdateStep, stores -1, clears the model and returns before any lookup or heap insert. An item sampled at step 0 that stays at 0 still goes through UpdateStep, is stored as 0 and looks up GrowthSteps[0] in both paths.

I considered making the step lookup default to -1 for untracked items, but that would change the answer for items that are not growable at all and would leave the throw in place. Recording the state where the item is added is narrower. I also keep UpdateStep away from a -1 input, as the bulk path already does, because the definition should not be asked to advance a step that does not exist. In the bulk path the rest of the branch keeps its nesting under an else, so growing items are scheduled and given models as before. In the single path an early return reads better, since everything after it needs a real step.

The visible difference for callers is that a stepless item now reads as -1 after a bulk add. The farmable module should already meet that value when an item is disabled during play, though this still has to be checked. Tests should pin down a starting step of -1 through both paths, and a valid step that advances to -1: each should end with a tracked -1, model index -1 and nothing queued. A growing item should keep its step, model and next advance.

@@ -312,10 +312,19 @@
                     m_initialSteps[item] = initialStep;
 
                     if (initialStep != -1)
+                        UpdateStep(ref initialStep, ref totalTime, growableDefinition);
+
+                    // Tracked even when -1, so an item without a step is not mistaken for one at
+                    // step 0.
+                    CurrentGrowthSteps[item] = initialStep;
+
+                    // Checked after UpdateStep because advancing may also end at -1.
+                    if (initialStep == -1)
                     {
-                        UpdateStep(ref initialStep, ref totalTime, growableDefinition);
-                        CurrentGrowthSteps[item] = initialStep;
-
+                        UpdateItemModel(item, -1);
+                    }
+                    else
+                    {
                         var step = growableDefinition.GrowthSteps[initialStep];
                         // A returned time of -1 means no further advance is scheduled.
                         if (totalTime != -1)
@@ -383,9 +392,17 @@
             // Zero elapsed time, so the value UpdateStep leaves is a delay from now; it is added
             // to time for the heap key.
             long remainingStepTime = 0;
-            UpdateStep(ref initialStep, ref remainingStepTime, growableDefinition);
-            
+            if (initialStep != -1)
+                UpdateStep(ref initialStep, ref remainingStepTime, growableDefinition);
+
             CurrentGrowthSteps[item] = initialStep;
+
+            // Without a step there is no model to show and no advance to queue.
+            if (initialStep == -1)
+            {
+                UpdateItemModel(item, -1);
+                return;
+            }
 
             var step = growableDefinition.GrowthSteps[initialStep];
             if (remainingStepTime != -1)
